The text style editor always opens on the surface tab. Someone adjusting the shadow of several subtitles one after another has to click back to the shadow tab each time another subtitle is loaded, although the kind of work has not changed. Please make the editor open on the tab the user chose last in the current session, also when a fresh editor item is created for the next subtitle. The surface tab stays the starting point until a choice is made. It should be possible to switch this off on the prefab, so that every subtitle opens on the surface tab as it does today.

SetData calls tabElement.SetIndex(0) every time a property is bound, whatever the user was looking at before. Index 0 maps to surfaceItem in SelectTab, so each newly loaded subtitle puts the surface panel in front. For a single subtitle that is a sensible start. For a run of subtitles that all need the same shadow or glow adjustment, it costs an extra click per subtitle.

Nothing in the class holds the user's choice in a form that can be reused. SelectTab receives the index, turns it into currentItem and forgets the number. currentItem itself is an instance field, so it says nothing to an item created for the next subtitle. What is missing is a remembered index that outlives the binding, and a SetData that asks for it.

I make the remembered index static. The properties drawer probably creates or recycles items as the selection changes, and I don't want the feature to depend on which of the two it does. An instance field would work only for recycled items. Writing the index to PlayerPrefs would carry it across sessions, but that puts a new key in the user's stored settings for a small convenience, so the memory lasts for the running session only. If two of these items ever exist side by side, the last click in either one wins, which seems acceptable.

Not every tab selection is a choice. SetData itself selects a tab, and it does so with isSettingData set to true. That flag already separates loading from user input for the panels' RefreshData callbacks, as the header comment says, so I use it for the same distinction here: SelectTab stores the index only when the flag is clear. This matters most with the option switched off, where SetData opens tab 0 and must not pass that off as something the user picked.

The option is a serialized bool, reopenLastTab, which starts out true. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the new behaviour applies without touching the asset. Clearing it makes OpeningTabIndex return DefaultTabIndex, which is 0, the same index SetData passes now.

Opening a tab other than the first exposes an ordering question. Start is what calls InitListener, and a caller may well bind data right after instantiating the item, before Start has run. The handler that leads from tabElement to SelectTab is probably attached in InitListener, so in that window SetIndex may move the tab highlight without any panel being switched. With index 0 this goes unnoticed if the prefab is saved with the surface panel active. With index 2, the shadow tab could be highlighted above the surface panel.

So SetData has to make sure the panel matches the tab. After SetIndex it compares currentItem with the panel belonging to that index and shows that panel itself if they differ. When the handler is attached and fires, the two already agree and nothing happens twice. That is why I compare first instead of always showing the panel: hiding and reactivating it again would run its enable and disable callbacks for no reason.

This calls for splitting SelectTab. The index-to-panel switch moves into GetPanel, which returns the panel instead of assigning it. Hiding the others, setting currentItem and activating it move into ShowPanel. SelectTab then shows the panel, records the choice and calls RefreshSize. ShowPanel leaves sizing out on purpose, because according to the header comment resizing also asks the drawer to relayout, and I would rather not start that from an item that has not been through Start. Instead, Start calls RefreshSize once after InitListener if a panel has already been opened. By then the panels have their data, so a height that depends on the data is also picked up.

I keep the tab opening ahead of the panel SetData calls. Today the surface panel is active before it receives its Surface part, so its Awake has had the chance to run by then, while the other panels are filled while hidden. Keeping the order gives the same treatment to whichever panel is opened. It also means surfaceItem can now be filled while it is hidden, as outlineItem and shadowItem are today; I expect that to be harmless, but it is worth a quick check on a newly created item.

An index outside 0 to 3 keeps its present outcome. The switch yields null for it, and accessing gameObject on that null throws, after the panels have been hidden. In the new SelectTab the throw comes from ShowPanel, ahead of the line that stores the index, so a bad index is never remembered and cannot come back on the next binding.

Take a user who clicks the shadow tab, index 2, and then loads another subtitle. Under the present lines SetIndex receives 0 and currentItem becomes surfaceItem. Under the new lines the click sets lastTabIndex to 2, the next SetData passes 2, and currentItem is shadowItem. If the user has clicked nothing yet, lastTabIndex is still 0 and both versions open the surface panel. With reopenLastTab off, the click still stores 2, but SetData passes 0 and the surface panel comes up.

A play mode test should pin down four things: a first binding opens the surface panel; after choosing index 2, binding again leaves only the shadow panel active, both on the same item and on a newly instantiated one bound before its Start; with the option off, the second binding goes back to the surface panel; and loading data alone never alters the remembered tab. Since the memory is static, such tests have to choose the surface tab before each case, or they will influence one another. One thing still to confirm is that tabElement does not select its own default tab when it starts, because outside SetData that would count as a user choice and reset the memory.

@@ -1,6 +1,7 @@
 /*
  * Edits a subtitle style split across four tabbed panels: surface, outline, shadow and glow.
- * SetData selects tab 0 and gives each panel its part of Property.Value. Each panel's RefreshData
+ * SetData opens the tab the user chose last (the surface tab at first, or always when
+ * reopenLastTab is off) and gives each panel its part of Property.Value. Each panel's RefreshData
  * callback writes its part back and raises Property.OnValueChanged, and is skipped while
  * isSettingData is set. Selecting a tab hides all panels, shows the chosen one, resizes this item
  * to that panel's height and asks the properties drawer to relayout. Panels also call RefreshSize
@@ -24,7 +25,24 @@
         [SerializeField] private ShadowSetting shadowItem;
         [SerializeField] private GlowSetting glowItem;
         /// <summary>
-        /// The panel whose height drives Height; set by SelectTab.
+        /// When off, every subtitle opens on the surface tab.
+        /// </summary>
+        [SerializeField] private bool reopenLastTab = true;
+        /// <summary>
+        /// Index of the surface tab, opened until the user has chosen another one.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+        /// <summary>
+        /// The tab the user chose last. Static, so an item created for another subtitle opens on
+        /// it too.
+        /// </summary>
+        private static int lastTabIndex = DefaultTabIndex;
+        /// <summary>
+        /// The tab that SetData opens.
+        /// </summary>
+        private int OpeningTabIndex => reopenLastTab ? lastTabIndex : DefaultTabIndex;
+        /// <summary>
+        /// The panel whose height drives Height; set by ShowPanel.
         /// </summary>
         private SubtitlesBaseSetting currentItem;
         /// <summary>
@@ -34,6 +52,9 @@
         protected override void Start()
         {
             InitListener();
+            // SetData can run before the handlers are attached; the panel it opened then has not
+            // been used for the size of this item yet.
+            if (currentItem != null) RefreshSize();
         }
 
         protected override void InitListener()
@@ -54,8 +75,13 @@
         {
             isSettingData = true;
             base.SetData(property);
-            // Tab 0 is the surface panel; the panels are filled after it, still under the guard.
-            tabElement.SetIndex(0);
+            // The tab is opened before the panels are filled, and under the guard, so that opening
+            // it here does not count as a choice by the user.
+            int tabIndex = OpeningTabIndex;
+            tabElement.SetIndex(tabIndex);
+            // Before Start the tab change may not reach SelectTab, so the panel is matched to the
+            // tab here and Start takes care of the size.
+            if (currentItem != GetPanel(tabIndex)) ShowPanel(tabIndex);
             surfaceItem.SetData(Property.Value.SurfaceSetting);
             outlineItem.SetData(Property.Value.OutlineSetting);
             shadowItem.SetData(Property.Value.ShadowSetting);
@@ -65,28 +91,38 @@
 
         private void SelectTab(int index)
         {
+            ShowPanel(index);
+            // Only a tab picked by the user is remembered, not the one SetData opens.
+            if (!isSettingData) lastTabIndex = index;
+            RefreshSize();
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab and makes it the current one, without resizing this item.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
             // Hiding every panel first leaves only the newly chosen one active.
             CloseTabs();
+            currentItem = GetPanel(index);
+            currentItem.gameObject.SetActive(true);
+        }
+
+        private SubtitlesBaseSetting GetPanel(int index)
+        {
             switch (index)
             {
                 case 0:
-                    currentItem = surfaceItem ;
-                    break;
+                    return surfaceItem;
                 case 1:
-                    currentItem = outlineItem ;
-                    break;
+                    return outlineItem;
                 case 2:
-                    currentItem = shadowItem;
-                    break;
+                    return shadowItem;
                 case 3:
-                    currentItem = glowItem ;
-                    break;
+                    return glowItem;
                 default:
-                    currentItem = null ;
-                    break;
+                    return null;
             }
-            currentItem.gameObject.SetActive(true);
-            RefreshSize();
         }
 
         private void CloseTabs()
